Cost codes form a tree through COST_CODE_PARENT_ID, but the data layer treats the parent as a plain number. A save can put a code under itself or under one of its own descendants. A restore can bring such a parent back from a revision. Switching a code off leaves the codes beneath it active. There is also no way to read a code's direct children, its whole branch, or the chain of codes above it.

Saves and restores should refuse any parent that would form a loop. Saving a code as inactive should switch off everything under it, with revisions kept as for any other change. The admin should be able to read the tree.

Today `CostCodeMaintainance` copies whatever `COST_CODE_PARENT_ID` the caller sends straight into the INSERT or UPDATE. Nothing compares it with the code being saved. Take code 10 on row 10 and code 11 on row 11 whose parent is 10. Saving row 10 with parent 11 goes through: the old row is kept as a revision, the update runs, and the method returns 10. The result is a loop of 10 under 11 under 10. Anything that later walks the tree from either code either never reaches a top or, in a naive recursive query, never stops. `CostCodeRestore` has the same hole from the other side. It copies `R.COST_CODE_PARENT_ID` from the latest revision back onto the row without checking whether the tree has since changed so that this parent now sits beneath the code.

The second weakness concerns `IS_ACTIVE`. Every active read here checks only the row's own `IS_ACTIVE = 1`, so an inactive parent does not hide its children. They keep appearing in `getCostCodes`, `getCostCodesForVRS` and the replace list as if nothing had happened. The third is a plain gap: nothing in the class reads the hierarchy at all, even though the column is saved on every path.

All three rest on one query shape, the set of a code and everything under it. I define it once as a recursive CTE constant named `BRANCH`, which exposes that set as `D`. It is seeded by the row SL_NO `{0}`, falling back to code `{1}` when no row has that SL_NO. That fallback covers a new code (SL_NO 0, the convention `CostCodeMaintainance` already uses) whose `COST_CODE_ID` the caller may already have chosen. It also lets the read methods address a branch by `COST_CODE_ID` by passing SL_NO 0. The recursive step uses `UNION`, not `UNION ALL`, and `D` carries only the id. A loop already sitting in legacy data therefore terminates the walk instead of spinning, because a repeated id adds no new row.

The loop check follows from that. A proposed parent is acceptable exactly when it is not in `D`, that is, neither the code itself nor anything below it. A small private helper runs `BRANCH + "SELECT COUNT(*)::int FROM D WHERE COST_CODE_ID = " + sParent` through `Scalar` and treats only 0 as clear. The helper takes the parent as a SQL fragment so both callers can use it. The save passes `{2}::int` with the object's parent as the value. The restore passes a subquery for the latest revision's parent. That way the restore checks exactly the row its own UPDATE will read, with no extra round trip. The `::int` cast mirrors how the insert already handles the possibly-empty `IS_ACTIVE`. A missing parent becomes `NULL`, which equals nothing, so top-level codes pass. If `Scalar` ever reports a failure as a negative number, the `== 0` test rejects the save rather than waving it through.

With the example above, saving row 10 with parent 11 now seeds `D` with 10, then adds 11 from the join. The count for 11 is 1, so the method returns -1 before `KEEP_REVISION` runs, and neither the row nor the revisions change. Saving row 11 with parent 10 seeds `D` with 11 only. The count for 10 is 0 and the save proceeds exactly as today. A brand-new code with no chosen `COST_CODE_ID` seeds `D` with NULL, the join finds nothing, and any parent passes.

I considered doing the check in C#: read `getAllCostCodes`, build a map and walk it. That means loading the whole table on every save, and it depends on the types of `COST_CODE_ID` and `COST_CODE_PARENT_ID` on the contract, which this class never touches directly. It only hands them to `Sql` as arguments. Keeping everything in SQL keeps the class in its existing style of formatted statements. I also did not add a "parent must exist" rule. The lines give no sign whether top-level codes carry NULL or 0, and refusing 0 could break every existing root.

For switching off, I run two statements after the order types, in one `Execute` call like the existing revision-plus-update pair. The first keeps a revision of every row that is about to change. The second sets `IS_ACTIVE = 0` on them. The rows in question are described by a shared condition constant. They lie in the branch, are not row `{0}` itself, are still active, and exist only while row `{0}` is now inactive. That last clause is an `EXISTS` on the saved row. It makes both statements no-ops for ordinary saves, whatever type `IS_ACTIVE` has on the contract. It also covers `COALESCE({4}::int, IS_ACTIVE)`, where a null from the caller leaves an existing off state in place, and re-saving an inactive code catches children that were switched back on. Each child gets its own revision, so `CostCodeRestore` on a child can undo the cascade for that child alone.

To avoid writing the revision column list twice, I split `KEEP_REVISION` into a prefix ending in `WHERE ` plus `"SL_NO = {0}"`. The text of `KEEP_REVISION` stays identical, so the `K` CTE in the restore and the update path behave as before.

The reads are three methods. `getChildCostCodes` returns the active codes directly under a code, sorted by `COST_CODE` like the other active lists. `getCostCodeBranch` returns the code and everything beneath it, active or not, mirroring `getAllCostCodes`, so an admin can see what a deactivation would touch. `getCostCodePath` walks upward from a code and orders by depth, top first, for a breadcrumb. The upward walk has to carry a depth to order by, so it cannot rely on `UNION` deduplication. I bound it by the number of rows in the table, since a cycle-free chain can never be longer than that. The CTE names its columns `ID`, `PARENT_ID` and `DEPTH` so that the unqualified columns of `SELECT_CODES` stay unambiguous after the join.

Existing calls keep their signatures and results. `CostCodeRestore(SL_NO)` still takes one argument and still answers 1 or -1. It now gives -1 in the one new case, a looping parent, and leaves both the row and the revisions untouched because the check runs before the CTE statement. `CostCodeMaintainance` still returns the SL_NO or -1. It now also returns -1 for a looping parent, and inactive saves now reach the descendants. Both doc comments and the class summary need to say so.

One edge remains. A new code given a `COST_CODE_ID` that orphaned rows already point at will see those orphans in its branch. It cannot take one of them as parent, and switching it off switches them off. That seems right, because they really are its children once it exists. Rows sharing a `COST_CODE_ID` under different SL_NOs would all be caught by the branch. I leave that as the data dictates.

Tests should pin several cases. Saving a code under itself and under a grandchild returns -1 and adds no revision. A restore whose latest revision names a parent that has since moved below the code returns -1. Switching a parent off deactivates grandchildren and writes one revision per changed row. Saving an already inactive child of an inactive parent writes nothing extra. `getCostCodePath` on a third-level code returns exactly three rows, root first, and a branch read on data that already contains a loop still returns.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Cost code data of the legacy admin (COST_CODE_MSTR, its revisions, order types and the cost
     /// codes named as triggers). SL_NO is the row's serial; COST_CODE_ID the code other rows point at.
+    /// Codes form a tree through COST_CODE_PARENT_ID: a save or restore never lets a code sit under itself,
+    /// and switching a code off switches off every code under it.
     /// </summary>
     public class CDBocCostCodeMaster : CDBoc
     {
@@ -15,6 +17,17 @@
 
         private const string SELECT_CODES = "SELECT SL_NO, COST_CODE_ID, COST_CODE, COST_CODE_DESCRIPTION, COST_CODE_PARENT_ID, IS_ACTIVE, FNA_ID, PROCESS_ID FROM COST_CODE_MSTR ";
 
+        /// <summary>
+        /// Names as D the cost code of row SL_NO {0} (or code {1} when there is no such row, as for SL_NO 0)
+        /// and every code under it, at any depth. A loop already in the data ends the walk instead of repeating it.
+        /// </summary>
+        private const string BRANCH = "WITH RECURSIVE D AS (SELECT COALESCE((SELECT COST_CODE_ID FROM COST_CODE_MSTR WHERE SL_NO = {0}), {1}::int) AS COST_CODE_ID " +
+            "UNION SELECT C.COST_CODE_ID FROM COST_CODE_MSTR C JOIN D ON C.COST_CODE_PARENT_ID = D.COST_CODE_ID) ";
+
+        /// <summary>With BRANCH: the rows under row SL_NO {0} still active although that row is off (none while it is on).</summary>
+        private const string ACTIVE_UNDER_INACTIVE = "SL_NO <> {0} AND IS_ACTIVE = 1 AND COST_CODE_ID IN (SELECT COST_CODE_ID FROM D) " +
+            "AND EXISTS (SELECT 1 FROM COST_CODE_MSTR WHERE SL_NO = {0} AND IS_ACTIVE = 0)";
+
         #endregion
 
         #region Read
@@ -43,6 +56,26 @@
             return ToList<CostCodeMaster>(Read(SELECT_CODES + "WHERE IS_ACTIVE = 1 AND COST_CODE_ID <> {0} ORDER BY COST_CODE", OPERATION_ID).Tables[0]);
         }
 
+        /// <summary>The active cost codes directly under cost code COST_CODE_ID.</summary>
+        public List<CostCodeMaster> getChildCostCodes(int COST_CODE_ID)
+        {
+            return ToList<CostCodeMaster>(Read(SELECT_CODES + "WHERE IS_ACTIVE = 1 AND COST_CODE_PARENT_ID = {0} ORDER BY COST_CODE", COST_CODE_ID).Tables[0]);
+        }
+
+        /// <summary>Cost code COST_CODE_ID and every code under it, at any depth, active or not.</summary>
+        public List<CostCodeMaster> getCostCodeBranch(int COST_CODE_ID)
+        {
+            return ToList<CostCodeMaster>(Read(BRANCH + SELECT_CODES + "WHERE COST_CODE_ID IN (SELECT COST_CODE_ID FROM D) ORDER BY COST_CODE", 0, COST_CODE_ID).Tables[0]);
+        }
+
+        /// <summary>Cost code COST_CODE_ID and the codes above it, the top one first.</summary>
+        public List<CostCodeMaster> getCostCodePath(int COST_CODE_ID)
+        {
+            return ToList<CostCodeMaster>(Read("WITH RECURSIVE P (ID, PARENT_ID, DEPTH) AS (SELECT COST_CODE_ID, COST_CODE_PARENT_ID, 0 FROM COST_CODE_MSTR WHERE COST_CODE_ID = {0} " +
+                "UNION ALL SELECT C.COST_CODE_ID, C.COST_CODE_PARENT_ID, P.DEPTH + 1 FROM COST_CODE_MSTR C JOIN P ON C.COST_CODE_ID = P.PARENT_ID " +
+                "WHERE P.DEPTH < (SELECT COUNT(*) FROM COST_CODE_MSTR)) " + SELECT_CODES + "JOIN P ON P.ID = COST_CODE_ID ORDER BY P.DEPTH DESC", COST_CODE_ID).Tables[0]);
+        }
+
         /// <summary>The saved revisions of the cost code of row SL_NO, latest first.</summary>
         public DataSet getCostCodeRevision(int SL_NO)
         {
@@ -85,11 +118,17 @@
 
         /// <summary>
         /// Adds (SL_NO 0) or changes a cost code, keeping the old row as a revision, and sets its
-        /// order types to those on the child node. Returns the SL_NO, or -1.
+        /// order types to those on the child node. A code saved as inactive switches off the active codes
+        /// under it, each kept as a revision. Returns the SL_NO, or -1, changing nothing when the parent is
+        /// the code itself or a code under it.
         /// </summary>
         public int CostCodeMaintainance(CostCodeMaster objCostCodeMaster)
         {
             int iSlNo = objCostCodeMaster.SL_NO;
+            if (!ParentIsClear(iSlNo, objCostCodeMaster.COST_CODE_ID, "{2}::int", objCostCodeMaster.COST_CODE_PARENT_ID))
+            {
+                return -1;
+            }
             if (iSlNo == 0)
             {
                 iSlNo = Scalar("INSERT INTO COST_CODE_MSTR (COST_CODE_ID, COST_CODE, COST_CODE_DESCRIPTION, COST_CODE_PARENT_ID, IS_ACTIVE, FNA_ID, PROCESS_ID) " +
@@ -119,12 +158,24 @@
                     return -1;
                 }
             }
+            if (Execute(Sql(BRANCH + KEEP_REVISIONS + ACTIVE_UNDER_INACTIVE, iSlNo, null),
+                Sql(BRANCH + "UPDATE COST_CODE_MSTR SET IS_ACTIVE = 0 WHERE " + ACTIVE_UNDER_INACTIVE, iSlNo, null)) < 0)
+            {
+                return -1;
+            }
             return iSlNo;
         }
 
-        /// <summary>Puts back the latest revision of the cost code of row SL_NO (the row as it is now is kept as a revision): 1, or -1.</summary>
+        /// <summary>
+        /// Puts back the latest revision of the cost code of row SL_NO (the row as it is now is kept as a revision): 1, or -1.
+        /// Gives -1, changing nothing, when the revision's parent is now the code itself or a code under it.
+        /// </summary>
         public int CostCodeRestore(int SL_NO)
         {
+            if (!ParentIsClear(SL_NO, null, "(SELECT COST_CODE_PARENT_ID FROM COST_CODE_REVISION WHERE SL_NO = {0} ORDER BY REVISION_ID DESC LIMIT 1)"))
+            {
+                return -1;
+            }
             return Execute(Sql("WITH R AS (SELECT * FROM COST_CODE_REVISION WHERE SL_NO = {0} ORDER BY REVISION_ID DESC LIMIT 1), K AS (" + KEEP_REVISION + ") " +
                 "UPDATE COST_CODE_MSTR C SET COST_CODE = R.COST_CODE, COST_CODE_DESCRIPTION = R.COST_CODE_DESCRIPTION, COST_CODE_PARENT_ID = R.COST_CODE_PARENT_ID, " +
                 "IS_ACTIVE = R.IS_ACTIVE, FNA_ID = R.FNA_ID FROM R WHERE C.SL_NO = R.SL_NO", SL_NO));
@@ -134,9 +185,21 @@
 
         #region Private
 
+        /// <summary>Copies the rows matching the condition that follows, as they are now, into their revisions.</summary>
+        private const string KEEP_REVISIONS = "INSERT INTO COST_CODE_REVISION (SL_NO, COST_CODE_ID, COST_CODE, COST_CODE_DESCRIPTION, COST_CODE_PARENT_ID, IS_ACTIVE, FNA_ID) " +
+            "SELECT SL_NO, COST_CODE_ID, COST_CODE, COST_CODE_DESCRIPTION, COST_CODE_PARENT_ID, IS_ACTIVE, FNA_ID FROM COST_CODE_MSTR WHERE ";
+
         /// <summary>Copies the row SL_NO {0} as it is now into its revisions.</summary>
-        private const string KEEP_REVISION = "INSERT INTO COST_CODE_REVISION (SL_NO, COST_CODE_ID, COST_CODE, COST_CODE_DESCRIPTION, COST_CODE_PARENT_ID, IS_ACTIVE, FNA_ID) " +
-            "SELECT SL_NO, COST_CODE_ID, COST_CODE, COST_CODE_DESCRIPTION, COST_CODE_PARENT_ID, IS_ACTIVE, FNA_ID FROM COST_CODE_MSTR WHERE SL_NO = {0}";
+        private const string KEEP_REVISION = KEEP_REVISIONS + "SL_NO = {0}";
+
+        /// <summary>
+        /// Whether the parent given by the SQL sParent ({2} being oParentId) lies outside the branch of row
+        /// SL_NO iSlNo (or of code oCostCodeId for a new row), so that taking it makes no loop.
+        /// </summary>
+        private bool ParentIsClear(int iSlNo, object oCostCodeId, string sParent, object oParentId = null)
+        {
+            return Scalar(BRANCH + "SELECT COUNT(*)::int FROM D WHERE COST_CODE_ID = " + sParent, iSlNo, oCostCodeId, oParentId) == 0;
+        }
 
         /// <summary>The cost code COST_CODE_TRIGGER names for a trigger, or null.</summary>
         private CostCodeMaster GetTrigger(string sTriggerName)
